On SQL Server, the chart-of-accounts preview checks the columns of every `mdh_plan` table in the database together, whatever schema each belongs to, and then reads from whichever table the bare name resolves to. A table in a schema that is neither the login's default nor `dbo` passes the check and then cannot be read, and an incomplete table can pass on the strength of another one. The preview should check and read one and the same table, and should work when the only `mdh_plan` sits in another schema. If several such tables are equally eligible, it should fail with a clear message instead of guessing.

The SQL Server preview does two things that are meant to concern one table. It asks `INFORMATION_SCHEMA.COLUMNS` for every column whose `TABLE_NAME` is `mdh_plan`, puts the names into one case-insensitive set and passes that set to `ValidateMdhPlanColumns`. Then it selects `CUENTA`, `NOMBRE`, `BD` and `RNF` from plain `mdh_plan`. The first query has no schema condition, as its own comment admits, while the second leaves the schema to the server's name resolution. Nothing ties the two together.

The server resolves an unqualified name by looking in the login's default schema and then in `dbo`, and nowhere else. The column query covers all schemas whose metadata the login may see. So the check can approve something that the select never touches, and in that case the user gets a raw server error from the second command instead of the verdict the check exists to give.

Take a login whose default schema is `dbo` and a database whose only `mdh_plan` is in a schema called `conta`, with all four columns. Today the set holds `CUENTA`, `NOMBRE`, `BD` and `RNF`, so the check has nothing to object to among those, and then the select fails because `mdh_plan` is an invalid object name for that login. With the new behaviour the lookup finds `conta` as the only candidate, and the select reads from `[conta].mdh_plan`. This is a perfectly usable table that the preview refuses for no good reason.

The second example is an incomplete table hidden by a complete one. Suppose `dbo.mdh_plan` has `CUENTA`, `NOMBRE` and `BD`, while `archivo.mdh_plan` has all four. Today the union contains `RNF`, so the gap goes unnoticed until the select hits `dbo.mdh_plan` and the server rejects the column. Afterwards the set holds only the three names from `dbo`, and `ValidateMdhPlanColumns` gets to judge the table that is really going to be read. It probably throws its usual complaint about missing columns there, which is the right place for it.

The smallest repair would be to restrict the column query to the table that the bare name resolves to, for instance with `OBJECT_ID`. That makes the check honest but still leaves the `conta` case unusable, only with a different error. Since the existing query already finds the table in its schema, I prefer to use that knowledge: pick one schema, validate its columns alone, and qualify the select with it. A schema field on the configuration would be more explicit, but it would touch the stored entity and whatever screen edits it, which is out of proportion for a preview.

The choice of schema must not disturb databases that work today. I therefore rank the schemas in the query itself: the one equal to `SCHEMA_NAME()` first, `dbo` second, everything else third. That is the server's own order for ordinary tables, so where a table is found today the same one is still read. Doing the comparison in SQL also means it follows the database's collation rather than a guess made in C#. If `SCHEMA_NAME()` returns null, the comparison is simply not true and the ranking moves on to `dbo`.

Because the rows come back ordered by rank and then by schema, the reading loop stays simple. The first row fixes the schema, and columns are gathered until another schema name appears. If the chosen schema has rank 0 or 1, the remaining rows are irrelevant and the loop stops. If it has rank 2, a second schema means two candidates with equal claim, say `conta` and `archivo`, and silently taking the alphabetically first could show the wrong company's accounts. I throw an `InvalidOperationException` naming both schemas. That situation fails today as well, because the bare name finds neither table, so no working setup is lost; only the error changes and comes sooner.

When no `mdh_plan` exists at all, the set is empty, just as it is now, and it still goes to `ValidateMdhPlanColumns` before anything else happens. I return the plain table name in that case so that there is no invented schema in play. Schema names may contain spaces or brackets, so the qualified name goes through `QuoteIdentifier` of `SqlCommandBuilder`, which belongs to the client library already in use and needs no connection for this.

The lookup goes into its own private method, which has the useful side effect that its command and reader are disposed when it returns, before the select runs on the same connection. The public surface is untouched: the service is registered as `IIntegrationConfigurationService` and constructed with the same three arguments as before. One thing still has to be checked: if some other part of the service imports from `mdh_plan` by its bare name, a table in `conta` would preview correctly and then fail on import.

Tests need a real SQL Server database, since the ranking lives in the query. They should pin down five cases: a table only in `dbo`; a table only in another schema; a complete table elsewhere beside an incomplete one in `dbo`, which must not pass the check; a table in the login's default schema winning over `dbo`; and two tables in other schemas, which must raise the ambiguity error. A schema name containing a closing bracket is worth one more case for the quoting.

@@ -3,7 +3,9 @@
  * Server database described by an `IntegrationConfiguration`. Both methods follow the same order:
  * open a connection, collect the table's column names from `INFORMATION_SCHEMA` into a
  * case-insensitive set and pass it to `ValidateMdhPlanColumns`, then select the four account
- * columns and hand the reader to `ReadCodeNameLevelTypeRows`.
+ * columns and hand the reader to `ReadCodeNameLevelTypeRows`. On SQL Server the table may live in
+ * any schema, so `FindSqlServerMdhPlanAsync` first settles on one table, and both the validation and
+ * the select use that table only.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -73,24 +75,63 @@
         var connectionString = await BuildSqlServerConnectionStringAsync(config, cancellationToken);
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
-        await using (var validationCommand = connection.CreateCommand())
-        {
-            // No schema filter here, so columns of any `mdh_plan` table in the database, under any
-            // schema, land in the same set.
-            validationCommand.CommandText = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'mdh_plan';";
-            await using var reader = await validationCommand.ExecuteReaderAsync(cancellationToken);
-            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            while (await reader.ReadAsync(cancellationToken))
-                columns.Add(reader.GetString(0));
 
-            ValidateMdhPlanColumns(columns);
-        }
+        // The validated columns and the selected rows come from the same table.
+        var (tableName, columns) = await FindSqlServerMdhPlanAsync(connection, cancellationToken);
+        ValidateMdhPlanColumns(columns);
 
         await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT CUENTA, NOMBRE, BD, RNF FROM mdh_plan;";
+        command.CommandText = $"SELECT CUENTA, NOMBRE, BD, RNF FROM {tableName};";
         await using var dataReader = await command.ExecuteReaderAsync(cancellationToken);
         // The reader and connection stay open until this call returns, because both are disposed
         // only when the method exits.
         return ReadCodeNameLevelTypeRows(dataReader);
     }
+
+    // Picks the one `mdh_plan` table to preview. Returns its name, ready for a FROM clause, and the
+    // columns of that table alone.
+    private static async Task<(string TableName, HashSet<string> Columns)>
+        FindSqlServerMdhPlanAsync(SqlConnection connection, CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        // The server looks up an unqualified name in the login's default schema and then in `dbo`,
+        // so those two rank ahead of every other schema.
+        command.CommandText =
+            "SELECT TABLE_SCHEMA, COLUMN_NAME, " +
+            "CASE WHEN TABLE_SCHEMA = SCHEMA_NAME() THEN 0 WHEN TABLE_SCHEMA = 'dbo' THEN 1 ELSE 2 END AS SCHEMA_RANK " +
+            "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'mdh_plan' " +
+            "ORDER BY SCHEMA_RANK, TABLE_SCHEMA;";
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var chosenSchema = string.Empty;
+        var chosenRank = 0;
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            var schema = reader.GetString(0);
+            if (columns.Count == 0)
+            {
+                chosenSchema = schema;
+                chosenRank = reader.GetInt32(2);
+            }
+            else if (schema != chosenSchema)
+            {
+                // A default-schema or `dbo` table wins outright; the others have equal claim.
+                if (chosenRank < 2)
+                    break;
+
+                throw new InvalidOperationException(
+                    $"The mdh_plan table exists in schemas '{chosenSchema}' and '{schema}', and neither is the default schema or dbo.");
+            }
+
+            columns.Add(reader.GetString(1));
+        }
+
+        // Without any table the empty set is left for the column validation to judge.
+        if (columns.Count == 0)
+            return ("mdh_plan", columns);
+
+        using var commandBuilder = new SqlCommandBuilder();
+        return ($"{commandBuilder.QuoteIdentifier(chosenSchema)}.mdh_plan", columns);
+    }
 }
